The avatar and cover downloads each spell out the same image request settings, differing only in width, so a change to one can silently miss the other. Keep the shared settings in one place, with both pictures loading exactly as they do today.

Both change callbacks build a DownLoadImageInfo inline before awaiting GetIconImageAsync. The two initialisers agree on everything that describes how this control fetches pictures: Url comes from strUri, BusinessName is "person" and SaveFile is true. Only ImageWidth differs, 40 for the avatar and 206 for the cover. Nothing ties the copies together, so someone who adjusts SaveFile or BusinessName for one picture can easily leave the other behind, and a reader has to compare the blocks field by field to learn that width is the only real difference.

I want a small private static method that takes the URL and the width and returns the filled request, with each callback still making its own awaited call. Merging the two callbacks entirely is tempting, but the check after the await compares against AvatarUri in one and sCouverUrl in the other. A merged version would need delegates or property arguments to carry that difference, which would be harder to follow than the repetition it removes. Sharing only the request leaves each stale-result check beside its own download, and because the method just builds an object, it needs neither async plumbing nor a new import.

For an avatar address "a.png", the present code requests Url "a.png", BusinessName "person", SaveFile true and ImageWidth 40; the new call passes "a.png" and 40 and yields the same four values. For a cover address "b.png", the width is 206 both before and after, with the other settings again equal. The request is still created immediately before the download begins, so the order of work does not move.

The width parameter is an int, which suits both literals; the declared type of ImageWidth should still be confirmed by a build. The comments about width 40 and width 206 remain true where they stand, since the widths stay at the call sites. A test should pin all four request values for each picture, and check that a result arriving after AvatarUri or sCouverUrl has changed is still dropped.

@@ -57,13 +57,7 @@
                         {
                             // Width 40 with SaveFile set, the same request SubscribeCtrl makes for
                             // its avatar.
-                            BitmapImage imgIcon = await BelvaTra.UI.ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo()
-                            {
-                                Url = strUri,
-                                BusinessName = "person",
-                                SaveFile = true,
-                                ImageWidth = 40
-                            });
+                            BitmapImage imgIcon = await BelvaTra.UI.ImageFunc.GetIconImageAsync(CreateImageRequest(strUri, 40));
                             // Stale-result guard: if AvatarUri moved from A to B during A's
                             // download, A's image is dropped and B's own callback sets Icon.
                             if (ctrl.AvatarUri != strUri) return;
@@ -90,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Download settings shared by the avatar and the cover; only the URL and width differ.
+        /// </summary>
+        private static ImageFunc.DownLoadImageInfo CreateImageRequest(string strUri, int width)
+        {
+            return new ImageFunc.DownLoadImageInfo() { Url = strUri, BusinessName = "person", SaveFile = true, ImageWidth = width };
+        }
+
         public static readonly DependencyProperty sNickProperty = DependencyProperty.Register(
          "sNick", typeof(string), typeof(SubscribePageShowCtrl)
         );
@@ -170,13 +172,7 @@
                         if (!string.IsNullOrWhiteSpace(strUri))
                         {
                             // Requested at width 206, wider than the 40 used for the avatar.
-                            BitmapImage imgCover = await BelvaTra.UI.ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo()
-                            {
-                                Url = strUri,
-                                BusinessName = "person",
-                                SaveFile = true,
-                                ImageWidth = 206
-                            });
+                            BitmapImage imgCover = await BelvaTra.UI.ImageFunc.GetIconImageAsync(CreateImageRequest(strUri, 206));
                             // Compares against sCouverUrl, not AvatarUri, so avatar and cover
                             // loads can finish in any order without cancelling each other.
                             if (ctrl.sCouverUrl != strUri) return;
